When an identify-response entry is read from XML that has no deviceType or stateSMK attribute, the entry reports linkingDevice and 0, exactly as if the device had sent those values. Code that handles the entry cannot tell a real linking device or a real state of 0 from missing data. Callers need a read-only way, for each of the two attributes, to find out whether the value was actually assigned or read. The XML must not change: both attributes are still always written, with the same defaults, and the existing properties keep behaving as they do.

Both deviceType and stateSMK are value types held in plain backing fields, and their setters do nothing except store the value. An entry on which neither setter has run therefore holds the first enum member and 0. The field comments describe the consequence for writing: an untouched entry writes deviceType="linkingDevice" and stateSMK as 0. The consequence for reading is less obvious, and it is the one I want to deal with.

XmlSerializer calls a property's setter only when the matching attribute is present in the input. If the attribute is missing, the backing field keeps its default and no trace of the absence remains. The cause is simply that the setters record what was stored but not that anything was stored. The two facts need separate storage, because every possible default is also a legal value.

Take an entry read from XML without either attribute. Under the present lines deviceType returns linkingDevice and stateSMK returns 0. An entry read with deviceType="linkingDevice" and stateSMK="0" gives exactly the same two results. With the new lines the values are still the same in both cases, but deviceTypeAssigned and stateSMKAssigned are false for the first entry and true for the second. An entry carrying deviceType="h1Device" and no stateSMK gives true for the first property and false for the second, so a partly filled entry can be described accurately too.

The obvious alternative is the flag that repeatTimeHSE has, a public bool whose name ends in Specified. I am deliberately not using that name. XmlSerializer treats a member named after another with that suffix as a switch for writing, so deviceTypeSpecified or stateSMKSpecified would make both attributes vanish from entries that never set them. Whoever receives this XML may well rely on both being there, and the output is not something this change should touch. The suffix Assigned has no special meaning to the serializer, and I put the reason in the comment on each property so that nobody later renames it for consistency.

Another route would be to make the two properties nullable or to add an unknown member to the enum. XmlSerializer does not accept a nullable value type as an attribute, and changing the property types would also break code that reads them today. An extra enum member would add a text that the schema probably does not allow. A separate bool beside each value avoids both problems.

I make the new properties get-only over private fields, because being assigned is a fact that the setter establishes and a caller has no reason to alter it. Each carries XmlIgnore. The serializer would skip a get-only bool anyway, but the attribute states the intent and keeps it out of the XML if a setter ever appears. Nothing resets the state: assigning linkingDevice or 0 explicitly counts as assigned, which is precisely the distinction wanted.

The entries are held in an ArrayList on the schema class, so code that walks the list casts each one and can then ask it directly. Existing readers of deviceType and stateSMK need no change. One comment does need care: the one on the stateSMK field calls it unflagged, which would mislead once a bool sits next to it. I reword it to say that there is no Specified flag, which is the actual reason the attribute is always written. The base class should still be checked for any reflection over public properties, though a read-only bool is probably harmless there.

A test should deserialize one entry without the two attributes and one with deviceType="linkingDevice" and stateSMK="0", and check that the values match while the new properties differ. It should also serialize a fresh entry and confirm that both attributes still appear with their defaults, that neither new name shows up in the XML, and that reading this output back gives true for both. That last result is correct, since the attributes really are present in that text.

@@ -31,12 +31,22 @@
         /// deviceType="linkingDevice".
         /// </summary>
         private SmIdentifyResponseEntry.deviceTypeEnum m_deviceType;
+        /// <summary>
+        /// Raised by the deviceType setter or by reading. It only informs callers and does not gate
+        /// whether deviceType is written.
+        /// </summary>
+        private bool m_deviceTypeAssigned;
         private string m_tag;
         private string m_devID;
         /// <summary>
-        /// Unflagged ushort, so stateSMK is always written, as 0 on a fresh entry.
+        /// A ushort without a Specified flag, so stateSMK is always written, as 0 on a fresh entry.
         /// </summary>
         private ushort m_stateSMK;
+        /// <summary>
+        /// Raised by the stateSMK setter or by reading. Like m_deviceTypeAssigned, it has no effect
+        /// on what is written.
+        /// </summary>
+        private bool m_stateSMKAssigned;
         private uint m_repeatTimeHSE;
         /// <summary>
         /// Needed because repeatTimeHSE is a value type. Without the flag, an unset 0 would still
@@ -159,6 +169,21 @@
             set
             {
                 this.m_deviceType = value;
+                this.m_deviceTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once deviceType was assigned or read from XML. While false, the linkingDevice that
+        /// deviceType returns is only the default. Not named deviceTypeSpecified on purpose, because
+        /// XmlSerializer would then leave out an unset deviceType.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool deviceTypeAssigned
+        {
+            get
+            {
+                return this.m_deviceTypeAssigned;
             }
         }
 
@@ -199,6 +224,21 @@
             set
             {
                 this.m_stateSMK = value;
+                this.m_stateSMKAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once stateSMK was assigned or read from XML, so a real 0 can be told from a missing
+        /// attribute. Not named stateSMKSpecified on purpose, because XmlSerializer would then leave
+        /// out an unset stateSMK.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool stateSMKAssigned
+        {
+            get
+            {
+                return this.m_stateSMKAssigned;
             }
         }
 
